When a revision effect is applied to text that already carries the other kind of strikethrough, the format ends up with both the single and the double strikethrough switched on. The two are alternative ways of striking text, so the format contradicts itself and the revision mark may not come out as configured. Applying either strikethrough effect should leave only that one in force, whether the other came from the text itself or from an earlier revision effect. Underline, bold and italic should keep combining with strikethrough as they do now, and the comments should describe the behaviour correctly.

ApplyRevisionEffect turns one RevisionTextEffect into settings on a CharacterFormat. For StrikeThrough it sets Strikethrough to true, and for DoubleStrikeThrough it sets DoubleStrikethrough to true. Neither branch looks at or touches the other property. The summary above the method says as much: each call sets a single property, effects from separate calls accumulate, and nothing set earlier is cleared.

Accumulating is right for effects that are independent of each other. The example in the summary, Underline followed by StrikeThrough, is a good case: a run can sensibly be underlined and struck at once. It is wrong for the two strikethroughs, because they are two styles of the same mark. Underline does not have this problem, since single and double are values of one property, UnderlineStyle, and setting Double necessarily replaces Single. Strikethrough is split over two boolean properties, so the exclusivity that underline gets for free has to be kept by hand, and at present nobody keeps it here.

Take a format whose text is already struck, with Strikethrough true and DoubleStrikethrough false, and apply DoubleStrikeThrough. Today the result is true and true, and whatever reads the format has to guess which one to draw. If it tests the single flag first, the double mark is lost. With the change the result is Strikethrough false and DoubleStrikethrough true. The mirror case behaves the same way: starting from a double strike and applying StrikeThrough gives true and true now, and will give Strikethrough true with DoubleStrikethrough false.

The rule I want is that the last strikethrough applied wins. That matches how UnderlineStyle already behaves, so the two families of marks become consistent. The alternative is to let the double strike always outrank the single one, but then a configured StrikeThrough effect would have no visible result on text that is double struck to begin with, which defeats the purpose of marking the revision. Keeping the first one applied has the same flaw from the other side.

I will put both branches through one small private helper that takes the format and a flag for single or double. The rule then lives in one place next to its explanation, and the switch stays a plain list of effects. Inside the helper I clear the opposite property before setting the wanted one. If the CharacterFormat setters happen to influence each other, the wanted value is still the last thing written. I also assign false without first testing the old value. A strikethrough may probably be inherited from a style, and an explicit false on the format is the straightforward way to override it.

Setting the two flags back to back in each branch without a helper would work as well, but the order matters and would need the same comment twice. Making the properties of CharacterFormat exclude each other is a wider step, since it would affect every user of that class and not just revision display. I prefer to keep the correction where revision effects are chosen.

The visible consequence is that a format may now have one strikethrough flag turned off by this method, where before it only ever turned things on. Callers probably pass a format prepared for display, but it is worth checking that none passes the stored formatting of the document and expects the other flag to survive. The signature stays the same, and so do the None and Color cases, which still change nothing, and the NotSupportedException for an unknown effect. The method summary claims that nothing is cleared, which becomes false, so it has to be rewritten, and the overview at the top of the file should mention the rule too.

Tests should pin down both orders: StrikeThrough then DoubleStrikeThrough leaves only the double flag, and the reverse leaves only the single one. Applying either to a clean format should set just that flag, and applying the same effect twice should change nothing further. One more case should keep the combination from the summary, Underline then StrikeThrough, ending with UnderlineStyle as Single and Strikethrough as true, so that the clearing never spreads to unrelated effects.

@@ -4,6 +4,7 @@
  * show flags, named colors and concrete values. A caller maps a RevisionType to its effect and
  * color with GetTextEffect and GetColor, turns the named color into a Color with
  * ConvertRevisionColor, and applies the effect to a CharacterFormat with ApplyRevisionEffect.
+ * Single and double strikethrough exclude each other there: the one applied last replaces the other.
  * ShowRevisions acts as a bit set that the Show properties test.
  */
 using RalsaLin.Document.Tables;
@@ -225,10 +226,13 @@
         }
 
         /// <summary>
-        /// Applies one effect by setting a single property on the given format. Effects from
-        /// separate calls therefore accumulate, and nothing set earlier is cleared. For example,
-        /// calling it with Underline and then StrikeThrough leaves UnderlineStyle as Single and
-        /// Strikethrough as true.
+        /// Applies one effect to the given format. Independent effects from separate calls
+        /// accumulate. For example, calling it with Underline and then StrikeThrough leaves
+        /// UnderlineStyle as Single and Strikethrough as true.
+        /// Variants of the same mark replace each other instead, and the last one applied wins.
+        /// For example, calling it with StrikeThrough and then DoubleStrikeThrough leaves
+        /// Strikethrough as false and DoubleStrikethrough as true. This also holds for a
+        /// strikethrough that the format had before the first call.
         /// </summary>
         internal static void ApplyRevisionEffect(CharacterFormat characterFormat, RevisionTextEffect effect)
         {
@@ -247,10 +251,10 @@
                     characterFormat.UnderlineStyle = UnderlineType.Double;
                     break;
                 case RevisionTextEffect.StrikeThrough:
-                    characterFormat.Strikethrough = true;
+                    ApplyStrikethrough(characterFormat, false);
                     break;
                 case RevisionTextEffect.DoubleStrikeThrough:
-                    characterFormat.DoubleStrikethrough = true;
+                    ApplyStrikethrough(characterFormat, true);
                     break;
                 // The default throw sits before the None and Color cases; this is legal in C#
                 // because case order does not matter. Those two labels are matched explicitly and
@@ -263,5 +267,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the single or the double strikethrough and turns the other one off. Unlike the
+        /// underline styles, which share one property, the two strikethroughs are separate flags,
+        /// so their exclusivity has to be kept here. The other flag is cleared first so that the
+        /// requested one is always the last value written.
+        /// </summary>
+        private static void ApplyStrikethrough(CharacterFormat characterFormat, bool isDouble)
+        {
+            if (isDouble)
+            {
+                characterFormat.Strikethrough = false;
+                characterFormat.DoubleStrikethrough = true;
+            }
+            else
+            {
+                characterFormat.DoubleStrikethrough = false;
+                characterFormat.Strikethrough = true;
+            }
+        }
     }
 }
